The Common library tests cover the listener and the update check only thinly. The update check runs three versions as one test, so if the first fails the other two never run. It also only tries the two boundary versions. The listener test never shows that stopping the listener silences it. It also never checks that the section message is raised just once. Settings are only written once, so nothing shows that a second write replaces the first. The listener's static-event bookkeeping sits inline in its single test, so a second listener test would have to copy it.

Three facts are in the test class today. The settings fact checks that a missing file reads as null and that one written SettingInfo reads back field by field. The listener fact does three things. It writes the interface path into the settings and hooks two lambdas onto the static OnPointPicked and OnNewElement events. It then starts the listener, writes a cut-off document, a point message and a section message, and in a finally stops the listener and unhooks the lambdas. The update fact calls NewVersionSeen three times with "4.3.0", "4.2.0" and null, each wrapped in Assert.True or Assert.False.

The update fact has a structural weakness. The three checks run in sequence inside one method, so the first failing assertion throws and ends the test. Suppose the server stand-in cannot start and "4.3.0" comes back false. Assert.True then fails, and the "4.2.0" case and the null, closed-port case never run. Yet those two would say whether the failure lies in the version comparison or in the connection. All three share one instance, and so one temporary folder. The packages.xml written for "4.3.0" is overwritten for "4.2.0", which works, but the cases are not independent in the way xUnit could make them.

I turn the fact into a theory with InlineData rows of version and expected result. Each row then gets its own instance, its own folder and its own pass or fail line. The call becomes Assert.Equal(expected, NewVersionSeen(version)). That is the same check as the old Assert.True or Assert.False for each existing row, so nothing is loosened. Passing null through InlineData works because the attribute takes an object array, so the null case stays.

While the theory exists I add two rows beyond the bounds the old comment names. Together, the old rows need the checked plug-in version to be at least 4.2.0 and below 4.3.0. A served "5.0.0" is then newer whatever the exact plug-in version in that range is, so it must give true. A served "4.1.0" is older than anything in the range, so it must give false. Those two rows follow from the stated bounds and need no further knowledge of the plug-in. They catch a comparison that only gets the neighbouring versions right. I do not add something like "4.2.1": whether it is newer depends on exactly where in the range the plug-in sits, and the file does not pin that down.

The listener side has a different gap. The test subscribes, starts, asserts and stops, all inline, so a second listener test would need the same dozen lines of lists, locked lambdas, += and -=, and the same finally. I move that bookkeeping into a private static helper, Listen. It takes the interface file and a body that receives the two lists. It writes the settings, hooks the events, calls InterfaceListener.Start, runs the body, and in its finally calls Stop(true) and unhooks both handlers. The locking comment and the finally comment move with the code they describe, and the finally comment now speaks of a failed assertion in the body.

I call the helper with a lambda whose opening brace sits where the old try brace was. Because of that, the existing test body keeps its indentation and stays as it reads today. Only the setup before it and the finally after it are replaced.

I considered giving the class an IDisposable subscription object or moving the subscription into the constructor and Dispose. The constructor runs for the settings and update tests too. Hooking static events there would make every test depend on the listener, and the settings test writes settings itself. A helper used only by the listener tests keeps the other tests as they are.

The existing listener test gets one sharpened check. After the section message it asserts that picks is still single, but it never looks at the size of elements beyond reading elements[0]. If the listener raised the section twice, elements[0] would still be the section, the assert on it would pass, and the double raise would go unnoticed. That contradicts the test's own name, "each change once". Assert.Single(elements) closes that. If the point had also gone to OnNewElement, it would be elements[0], since it was written first. Its Process would then probably not carry the section's FilePath, so that case already fails, if not with a clear message. The new assertion adds coverage of the duplicate case.

The second listener test is new. It writes the same point message as the first test, waits with Until for the pick, and calls InterfaceListener.Stop(true). It then writes a different point (uuid p2, coordinates 3 4 5), pauses 700 ms as the first test does between writes, and writes a section. After the same one-second allowance for late raises, it asserts that picks still holds only "1.5 2 0.75|p1" and that elements is empty. Under correct behaviour the output is one pick and no elements. If Stop left the file watcher running, picks would probably grow to two entries with "3 4 5|p2" and elements would hold the section, and both assertions would name that.

This test calls Stop(true) inside the body, and Listen's finally calls it again. So a second Stop on a stopped listener has to be harmless. The existing finally already runs Stop after the listener has done its work, but whether a repeated Stop is tolerated still has to be checked against the listener. If it is not, the test will say so rather than hide it. I keep the second Stop in the helper, because a failed assertion before the first Stop must still leave the listener stopped for the next test.

The settings side gets one more fact. The first one writes Language "Deutsch", PlaySound false and ImportAsDwg false once and reads them back. It cannot tell a store that replaces the file from one that, say, keeps the first values when a field is written again. The new fact writes those values, then writes "English", "/data/other.lse", true and true, and asserts all four read back from the second write. I set the four asserted fields explicitly in both writes, so the expectations rest on nothing but the written values, and not on any default other than the BuildUCSOption one the first test already pins.

The header comment describes "the listener test" and "the update test" in the singular and says the test polls with Until. I rewrite those sentences so they describe the listener tests sharing Listen, and the update cases each starting the server. The comment inside the theory keeps its bounds and its null explanation, and adds why the two new rows must hold. It also says that each case runs on a fresh instance.

Nothing outside the class depends on these names. The tests are reached only through xUnit discovery. NewVersionSeen and Until stay as they are, and the public test method names stay, with the update method now taking the theory's parameters.

@@ -1,11 +1,11 @@
 /*
  * Runs the Common library's settings, interface listener and update check inside the test process.
  * xUnit creates a new instance for each test, and each instance gets its own temporary folder as
- * XDG_CONFIG_HOME, which the constructor creates and Dispose removes. The listener test writes
- * whole LSE messages into the interface file named in the written settings. It then collects what
- * the static OnPointPicked and OnNewElement events deliver, polling with Until. The update test
- * starts UpdateServer.exe under mono on a free loopback port, points the process-wide default web
- * proxy at it, and records whether OnNewVersion is raised during Check4Update.
+ * XDG_CONFIG_HOME, which the constructor creates and Dispose removes. The listener tests write
+ * whole LSE messages into the interface file named in the written settings. Listen collects what
+ * the static OnPointPicked and OnNewElement events deliver, and the tests poll with Until. Each
+ * update case starts UpdateServer.exe under mono on a free loopback port, points the process-wide
+ * default web proxy at it, and records whether OnNewVersion is raised during Check4Update.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +62,25 @@
         }
 
         [Fact]
+        public void WritingSettingsAgainReplacesTheStoredValues()
+        {
+            TELRINEXSettings.WriteSettings(new SettingInfo { Language = "Deutsch", InterfacePath = "/data/viewer.lse", PlaySound = false, ImportAsDwg = false });
+            TELRINEXSettings.WriteSettings(new SettingInfo { Language = "English", InterfacePath = "/data/other.lse", PlaySound = true, ImportAsDwg = true });
+            // Every field is set in both writes, so each value read back must come from the second
+            // write and none from the first.
+            SettingInfo read = TELRINEXSettings.ReadSettings();
+            Assert.Equal("English", read.Language);
+            Assert.Equal("/data/other.lse", read.InterfacePath);
+            Assert.True(read.PlaySound);
+            Assert.True(read.ImportAsDwg);
+        }
+
+        [Fact]
         public void ListenerRaisesEachChangeOnceByElementType()
         {
             string file = Path.Combine(folder, "viewer.lse");
-            TELRINEXSettings.WriteSettings(new SettingInfo { InterfacePath = file });
-            List<string> picks = new List<string>();
-            List<LSEElement> elements = new List<LSEElement>();
-            // The lists are locked because the listener may raise its events from a thread other
-            // than the test's.
-            Action<string, LSEElement> onPick = (point, element) => { lock (picks) picks.Add(point + "|" + element.uuid); };
-            Action<LSEElement> onElement = element => { lock (elements) elements.Add(element); };
-            InterfaceListener.OnPointPicked += onPick;
-            InterfaceListener.OnNewElement += onElement;
-            try
-            {
-                InterfaceListener.Start();
+            Listen(file, (picks, elements) =>
+            {
                 // A cut-off document comes first; the single pick asserted below shows that it
                 // raised nothing.
                 File.WriteAllText(file, "<LSE version=\"3.4\"><Element type=");
@@ -97,26 +101,47 @@
                 // The section went to OnNewElement alone; the pick list still holds only the first
                 // point.
                 Assert.Single(picks);
-            }
-            finally
-            {
-                // Inside finally, so a failed assertion still stops the listener and takes the
-                // handlers off the static events before the next test.
+                // And the section was raised once: a second raise of it would still leave
+                // elements[0] as the section, so only the count shows it.
+                Assert.Single(elements);
+            });
+        }
+
+        [Fact]
+        public void ListenerRaisesNothingAfterStop()
+        {
+            string file = Path.Combine(folder, "viewer.lse");
+            Listen(file, (picks, elements) =>
+            {
+                File.WriteAllText(file, "<LSE version=\"3.4\"><Element type=\"point\" uuid=\"p1\"><Geometry><Point3d>1.5 2 0.75</Point3d></Geometry></Element></LSE>");
+                Until(() => picks.Count > 0);
+                // Listen stops the listener again when the body ends; this first Stop is the one
+                // under test.
                 InterfaceListener.Stop(true);
-                InterfaceListener.OnPointPicked -= onPick;
-                InterfaceListener.OnNewElement -= onElement;
-            }
-        }
-
-        [Fact]
-        public void UpdateCheckTellsOfANewerVersionOnly()
-        {
-            // Both results together need the checked plug-in version to be at least 4.2.0 and
-            // below 4.3.0. With null no server runs, so the check must return without raising or
-            // throwing when the proxy refuses.
-            Assert.True(NewVersionSeen("4.3.0"));
-            Assert.False(NewVersionSeen("4.2.0"));
-            Assert.False(NewVersionSeen(null));
+                File.WriteAllText(file, "<LSE version=\"3.4\"><Element type=\"point\" uuid=\"p2\"><Geometry><Point3d>3 4 5</Point3d></Geometry></Element></LSE>");
+                Thread.Sleep(700);
+                File.WriteAllText(file, "<LSE version=\"3.3\"><Element type=\"section\" uuid=\"s2\" name=\"Section2\"><Process><FilePath>/data/s2.lse</FilePath></Process></Element></LSE>");
+                // The same further second as above lets a late raise land before the check.
+                Thread.Sleep(1000);
+                Assert.Equal(new[] { "1.5 2 0.75|p1" }, picks);
+                Assert.Empty(elements);
+            });
+        }
+
+        [Theory]
+        [InlineData("4.3.0", true)]
+        [InlineData("5.0.0", true)]
+        [InlineData("4.2.0", false)]
+        [InlineData("4.1.0", false)]
+        [InlineData(null, false)]
+        public void UpdateCheckTellsOfANewerVersionOnly(string version, bool expected)
+        {
+            // The "4.3.0" and "4.2.0" results together need the checked plug-in version to be at
+            // least 4.2.0 and below 4.3.0; "5.0.0" and "4.1.0" lie beyond those bounds on either
+            // side. With null no server runs, so the check must return without raising or throwing
+            // when the proxy refuses. Each case runs on a fresh instance and folder, so one failing
+            // version no longer hides the results of the others.
+            Assert.Equal(expected, NewVersionSeen(version));
         }
 
         /// <summary>
@@ -164,6 +189,36 @@
             return seen;
         }
 
+        /// <summary>
+        /// Points the settings at the interface file, starts the listener and runs the body with the
+        /// lists of picks and elements that the static events deliver.
+        /// </summary>
+        private static void Listen(string file, Action<List<string>, List<LSEElement>> body)
+        {
+            TELRINEXSettings.WriteSettings(new SettingInfo { InterfacePath = file });
+            List<string> picks = new List<string>();
+            List<LSEElement> elements = new List<LSEElement>();
+            // The lists are locked because the listener may raise its events from a thread other
+            // than the test's.
+            Action<string, LSEElement> onPick = (point, element) => { lock (picks) picks.Add(point + "|" + element.uuid); };
+            Action<LSEElement> onElement = element => { lock (elements) elements.Add(element); };
+            InterfaceListener.OnPointPicked += onPick;
+            InterfaceListener.OnNewElement += onElement;
+            try
+            {
+                InterfaceListener.Start();
+                body(picks, elements);
+            }
+            finally
+            {
+                // Inside finally, so a failed assertion in the body still stops the listener and
+                // takes the handlers off the static events before the next test.
+                InterfaceListener.Stop(true);
+                InterfaceListener.OnPointPicked -= onPick;
+                InterfaceListener.OnNewElement -= onElement;
+            }
+        }
+
         private static void Until(Func<bool> condition)
         {
             // Polls up to 200 times at 50 ms, about 10 seconds, and returns quietly on time-out,
